The preferred display units of a geospatial measure are handled badly when a document's PDU array has fewer than three entries. Reading the area or angular unit only checks that the array is not empty, then asks for an entry that may lie past its end. Setting any one unit fills the absent slots with nulls, so the saved array has holes where unit names belong. Reading a missing slot should give the usual default, and setting one unit should leave the missing others as metre, square metre and degree. Entries already present must stay as they are.

PDU is a positional array: slot 0 is the distance unit, slot 1 the area unit and slot 2 the angle unit. The three preferred unit properties each work on one slot of it, and the setters already admit that an array read from a file may be shorter than three. So short arrays are an expected input here, and the question is whether each property treats them sensibly. Two things go wrong, one on the reading side and one on the writing side.

On the reading side, the area getter tests `cosArray.Length > 0` and the angular getter uses the same test. That bound is right for slot 0 only. The area getter goes on to use slot 1 and the angular getter slot 2, so an array with one entry passes both tests although neither slot exists. What happens next depends on how `GetElementAsString` treats an index past the end, which I still have to check. It may throw, or it may hand back something that matches no unit. Either way the property relies on another class to cover for a wrong bound.

On the writing side, each setter pads a short array with `PdfCosNull.Instance` until it has three entries, and then the slot it owns is assigned. The other slots that were absent stay null. The padding makes the indexed assignment succeed, but it also ends up in the document: an array that was merely short becomes one with explicit nulls where unit names should stand. That is a worse description of the user's preferences than either a short array or a full one.

The setters are inconsistent with themselves as well. When there is no PDU array at all, they build a complete one from M, SQM and DEG, so the unset slots carry real units. When there is an array that is too short, the unset slots carry nulls. Nothing about the second case calls for a different answer. A slot nobody has chosen should look the same whether the array is missing or just ends early.

Take an array holding only FT, and suppose a caller sets `PreferredAreaDisplayUnit` to Acre. Under the present lines the array is not null, so the default block is skipped, and the loop appends two nulls to give FT, null, null. Writing slot 1 then leaves FT, A, null. Under the new lines the array is completed to FT, SQM, DEG first, and the write to slot 1 leaves FT, A, DEG. The distance choice survives in both cases, but only the second result names an angular unit.

The getters show the other half. With an array holding only KM, the area getter today sees a length of 1, finds it greater than 0 and asks for element 1, which is not there. With the new bound it compares 1 against 1, the condition fails, and the initial value of SquareMetre is returned. For the angular getter an array of KM and SQM is the interesting input: a length of 2 passes the present test, while the new test requires more than 2 and gives Degree.

I can fix the setters either by changing the loop body in each of them or by giving the three one shared way to obtain a complete array. Changing the loop alone is awkward, because the right filler depends on the slot: a loop that adds one constant cannot produce SQM for slot 1 and DEG for slot 2. Each setter would then need its own slot-by-slot logic, repeated three times over code that is already repeated three times.

So I put the preparation into one private method, `GetCompletePreferredUnits`, and have each setter call it after its range check. It takes the stored array or starts an empty one, then appends M if there are fewer than one entry, SQM if fewer than two and DEG if fewer than three. An empty array and a missing array both come out as M, SQM, DEG, and a partial one is completed from where it stops. The separate default block disappears, because a new array is just the shortest possible one.

The choice of fillers matters for callers. The area and angular getters fall back to SquareMetre and Degree, and SQM and DEG are the names for those, so completing the array while setting another unit does not alter what these two properties report. The distance getter probably falls back to Metre in the same way, which M matches. M, SQM and DEG are also what the setters already write when no array exists, so I introduce no new default.

I keep the order in which a new array reaches the dictionary. Today it is filled before it is assigned to `cosMeasure[PdfNames.PDU]`, and the method does the same, using a flag to store the array only when it has just been created. An existing array is completed in place, so anything else holding a reference to it still sees the same object. The range checks stay ahead of the call, which means a rejected value still throws before PDU is touched.

I deliberately do not replace nulls that are already in an array. A file may hold an explicit null in a slot, possibly written by the present padding, and a setter for a different unit would then be altering an entry that exists. The getters still look at such a slot through `GetElementAsString`, as they do now. Repairing those entries is a separate decision, and the rule that stored entries are left alone is easier to state and to test. Entries beyond the third are likewise untouched, since the method only ever appends.

The method belongs in the same class as the three properties, as a private member. `PdfRectilinearMeasure` also derives from `PdfMeasure`, but what I know of it writes number format arrays under keys such as Y, T and S, so it probably has no use for PDU and the base class should not carry this. No public signature changes, and the document keeps its three-slot layout. The distance getter needs no correction, because a length above 0 is exactly what slot 0 requires.

The comments need a little care too. The area getter's comment lists a missing array and an unmatched name as the causes of the default, and I extend it to cover an array that ends before slot 1. The angular getter's comment gets the matching remark about slot 2. The setter comments about nulls used as padding would become false, so they give way to a description on the shared method, together with a note on why these particular units are the fillers.

Tests should pin down the short lengths. For arrays of zero, one and two entries, reading the area and angular units should give the stored unit where the slot exists, and SquareMetre or Degree where it does not, without an exception. For each setter, the same lengths should end with three names, the existing ones unchanged and no null among them. I also want a case with no PDU entry that still yields M, SQM and DEG around the chosen unit, a full array where only one slot changes, and an out-of-range value that throws and leaves PDU as it was.

@@ -285,26 +285,8 @@
 					throw new ArgumentOutOfRangeException("PreferredDistanceDisplayUnit");
 				}
 
-				PdfCosArray cosArray = cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				// With no PDU array yet, a full default of M, SQM and DEG is created so the other
-				// two slots are filled.
-				if (cosArray == null)
-				{
-					cosArray = new PdfCosArray();
-					cosArray.Add(PdfNames.M); // Distancia.
-					cosArray.Add(PdfNames.SQM); // Superficie.
-					cosArray.Add(PdfNames.DEG); // Ángulo.
-
-					cosMeasure[PdfNames.PDU] = cosArray;
-				}
-
-				// An array read from a file may be shorter than three. Padding it with nulls lets
-				// the indexed assignment below succeed.
-				while (cosArray.Length < 3)
-				{
-					cosArray.Add(PdfCosNull.Instance);
-				}
+				// All three slots exist from here on, so the indexed assignment below succeeds.
+				PdfCosArray cosArray = GetCompletePreferredUnits();
 
 				// A value that is in range but matches no branch would write a null into slot 0.
 				PdfCosObject cosName = PdfCosNull.Instance;
@@ -344,13 +326,13 @@
 		{
 			get
 			{
-				// Reads slot 1 of PDU. A missing array, or a name that matches none of the
-				// branches, gives SquareMetre.
+				// Reads slot 1 of PDU. A missing array, an array that ends before slot 1, or a name
+				// that matches none of the branches gives SquareMetre.
 				PdfPreferredDisplayUnit preferredAreaDisplayUnit = PdfPreferredDisplayUnit.SquareMetre;
 
 				PdfCosArray cosArray = cosMeasure[PdfNames.PDU] as PdfCosArray;
 
-				if (cosArray != null && cosArray.Length > 0)
+				if (cosArray != null && cosArray.Length > 1)
 				{
 					string value = cosArray.GetElementAsString(1);
 
@@ -391,67 +373,51 @@
 					throw new ArgumentOutOfRangeException("PreferredAreaDisplayUnit");
 				}
 
-				// The setup matches the distance setter: a default three-name array is created if
-				// none exists, and a shorter array is padded to three before slot 1 is written.
+				// The setup matches the distance setter: slot 1 exists before it is written.
+				PdfCosArray cosArray = GetCompletePreferredUnits();
+
+				PdfCosObject cosName = PdfCosNull.Instance;
+
+				if (value == PdfPreferredDisplayUnit.SquareMetre)
+				{
+					cosName = PdfNames.SQM;
+				}
+				else if (value == PdfPreferredDisplayUnit.Hectare)
+				{
+					cosName = PdfNames.HA;
+				}
+				else if (value == PdfPreferredDisplayUnit.SquareKilometre)
+				{
+					cosName = PdfNames.SQKM;
+				}
+				else if (value == PdfPreferredDisplayUnit.SquareUSFoot)
+				{
+					cosName = PdfNames.SQFT;
+				}
+				else if (value == PdfPreferredDisplayUnit.Acre)
+				{
+					cosName = PdfNames.A;
+				}
+				else if (value == PdfPreferredDisplayUnit.SquareMile)
+				{
+					cosName = PdfNames.SQMI;
+				}
+
+				cosArray[1] = cosName;
+			}
+		}
+
+		public PdfPreferredDisplayUnit PreferredAngularDisplayUnit
+		{
+			get
+			{
+				// Reads slot 2 of PDU. Only DEG and GRD are recognised, and anything else,
+				// including an array that ends before slot 2, gives Degree.
+				PdfPreferredDisplayUnit preferredAngularDisplayUnit = PdfPreferredDisplayUnit.Degree;
+
 				PdfCosArray cosArray = cosMeasure[PdfNames.PDU] as PdfCosArray;
 
-				if (cosArray == null)
-				{
-					cosArray = new PdfCosArray();
-					cosArray.Add(PdfNames.M); // Distancia.
-					cosArray.Add(PdfNames.SQM); // Superficie.
-					cosArray.Add(PdfNames.DEG); // Ángulo.
-
-					cosMeasure[PdfNames.PDU] = cosArray;
-				}
-
-				while (cosArray.Length < 3)
-				{
-					cosArray.Add(PdfCosNull.Instance);
-				}
-
-				PdfCosObject cosName = PdfCosNull.Instance;
-
-				if (value == PdfPreferredDisplayUnit.SquareMetre)
-				{
-					cosName = PdfNames.SQM;
-				}
-				else if (value == PdfPreferredDisplayUnit.Hectare)
-				{
-					cosName = PdfNames.HA;
-				}
-				else if (value == PdfPreferredDisplayUnit.SquareKilometre)
-				{
-					cosName = PdfNames.SQKM;
-				}
-				else if (value == PdfPreferredDisplayUnit.SquareUSFoot)
-				{
-					cosName = PdfNames.SQFT;
-				}
-				else if (value == PdfPreferredDisplayUnit.Acre)
-				{
-					cosName = PdfNames.A;
-				}
-				else if (value == PdfPreferredDisplayUnit.SquareMile)
-				{
-					cosName = PdfNames.SQMI;
-				}
-
-				cosArray[1] = cosName;
-			}
-		}
-
-		public PdfPreferredDisplayUnit PreferredAngularDisplayUnit
-		{
-			get
-			{
-				// Reads slot 2 of PDU. Only DEG and GRD are recognised, and anything else gives
-				// Degree.
-				PdfPreferredDisplayUnit preferredAngularDisplayUnit = PdfPreferredDisplayUnit.Degree;
-
-				PdfCosArray cosArray = cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				if (cosArray != null && cosArray.Length > 0)
+				if (cosArray != null && cosArray.Length > 2)
 				{
 					string value = cosArray.GetElementAsString(2);
 
@@ -475,24 +441,8 @@
 					throw new ArgumentOutOfRangeException("PreferredAngularDisplayUnit");
 				}
 
-				PdfCosArray cosArray = cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				// A missing PDU array is created with defaults, and a short one is padded, so slot
-				// 2 exists before it is assigned.
-				if (cosArray == null)
-				{
-					cosArray = new PdfCosArray();
-					cosArray.Add(PdfNames.M); // Distancia.
-					cosArray.Add(PdfNames.SQM); // Superficie.
-					cosArray.Add(PdfNames.DEG); // Ángulo.
-
-					cosMeasure[PdfNames.PDU] = cosArray;
-				}
-
-				while (cosArray.Length < 3)
-				{
-					cosArray.Add(PdfCosNull.Instance);
-				}
+				// As in the other two setters, slot 2 exists before it is assigned.
+				PdfCosArray cosArray = GetCompletePreferredUnits();
 
 				PdfCosObject cosName = PdfCosNull.Instance;
 
@@ -603,6 +553,52 @@
 			}
 		}
         #endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the PDU array with its distance, area and angle slots all present, ready for a
+		/// setter to overwrite one of them. A missing array is created and stored. A shorter one,
+		/// as may be read from a file, is completed in place, and its existing entries are kept.
+		/// </summary>
+		private PdfCosArray GetCompletePreferredUnits()
+		{
+			PdfCosArray cosArray = cosMeasure[PdfNames.PDU] as PdfCosArray;
+			bool isNew = cosArray == null;
+
+			if (isNew)
+			{
+				cosArray = new PdfCosArray();
+			}
+
+			// Each missing slot gets the unit that its getter falls back to, so completing the
+			// array does not change what the other two properties return.
+			if (cosArray.Length < 1)
+			{
+				cosArray.Add(PdfNames.M); // Distance.
+			}
+
+			if (cosArray.Length < 2)
+			{
+				cosArray.Add(PdfNames.SQM); // Area.
+			}
+
+			if (cosArray.Length < 3)
+			{
+				cosArray.Add(PdfNames.DEG); // Angle.
+			}
+
+			// A new array is stored only once it is complete.
+			if (isNew)
+			{
+				cosMeasure[PdfNames.PDU] = cosArray;
+			}
+
+			return cosArray;
+		}
+
+		#endregion
     }
 
     public class PdfNumberFormat
